The multiplier badges on the stage-complete dialog always reveal at the same slow pace: nothing for 0.7 s, then one badge every 0.3 s. A player who taps through cannot hurry this, and the game has no way to end the sequence early. Showing the dialog again while a reveal is still running also leaves the old reveal going alongside the new one. We want callers to be able to finish the reveal at once with SkipMultiplierReveal, so that every earned badge appears in its final state. A fresh ShowDialog should also replace any reveal still in progress.

Today ShowDialog starts the reveal with a bare StartCoroutine(ShowMultiplier()) and keeps no handle to it. ShowMultiplier turns all three badges off, waits 0.7 s, and then turns on x2, x3 and x4 for at least 1, 2 and 3 stars, with 0.3 s between them. Because nothing holds the coroutine, nothing can stop it. The only way it ends early is when the object is deactivated. So a controller that wants to let the player tap past the end-of-stage sequence has no hook. The same missing handle causes a quieter bug. If ShowDialog runs twice while the dialog stays active, two reveals run at once. The older one reads starsCollected after the second call has reset and recounted it, so it can switch on and replay badges for the new stage's count on its own schedule, out of step with the newer reveal.

I plan to keep the Coroutine returned by StartCoroutine in a private field. ShowDialog stops any previous handle before it starts the new one. ShowMultiplier clears the field when it reaches its end, so the field is null once a reveal has run to completion. A new public method, SkipMultiplierReveal, stops the running reveal, clears the field, and shows every badge that starsCollected earns.

For the skipped badges I use Animator.Play with layer 0 and normalizedTime 1, so each badge lands on the last frame of MultiplierAnimation instead of playing from the start. The normal timed path keeps its existing Play("MultiplierAnimation") calls exactly as they are, so an unskipped dialog looks the same as before. I considered moving the timed path onto a shared helper too. I decided against it, because it would change the Play overload the timed reveal uses for no gain.

The guard in SkipMultiplierReveal checks both the handle and gameObject.activeInHierarchy. After HideDialog(false), or after the animated hide finishes, the object is inactive and Unity has already killed the coroutine, but the field still holds the stale handle. Without the activity check, a skip on a hidden dialog would switch badge objects on. With it, the skip does nothing. On the next ShowDialog the stale handle gets passed to StopCoroutine. That is harmless for a coroutine that is no longer running, and the field is then overwritten with the new handle. I am not adding nulling to the hide paths, because the activity check already covers them.

Other edge cases: if the reveal has run to completion, the field is null and a skip does nothing, so badges that have finished animating are not snapped again. A skip in the middle of the 0.3 s gaps jumps the badges already revealed to their end frame as well. That is the intended final state anyway. With 0 stars a skip stops the wait and shows nothing, just as the full reveal would. A skip during the animated hide, while the object is still active, would still show the earned badges. That is acceptable, since they were earned and the object is about to go inactive.

Some examples with values. With 2 stars, present code shows x2 at 0.7 s and x3 at 1.0 s no matter what the player does. Under the new lines, SkipMultiplierReveal at 0.2 s makes x2 and x3 appear immediately at their final frame, and x4 stays off. For the double-show case, take a first show with 3 stars and a second with 1 star 0.5 s later. Today the first reveal wakes at 0.7 s, sees starsCollected as 1 and switches on and plays x2. The second reveal does the same again at 1.2 s. With the stored handle, only the second reveal runs, and x2 plays once.

A test should pin down three things. After SkipMultiplierReveal, exactly the badges for starsCollected are active and the others stay inactive. A second skip, or a skip after the reveal has finished, changes nothing. A second ShowDialog leaves only one reveal running. GameController probably needs to call the new method from its tap handling. Its existing ShowDialog and HideDialog calls compile and behave as before.

@@ -49,6 +49,12 @@
     private bool isNewRecord;
 	private Animator animator;
 
+	/// <summary>
+	/// The running multiplier reveal, or null once it has finished or been skipped. Kept so a
+	/// later ShowDialog or SkipMultiplierReveal can stop it.
+	/// </summary>
+	private Coroutine multiplierRoutine;
+
 	// Use this for initialization
 	void Start()
     {
@@ -107,8 +113,13 @@
         ShowStamp();
 
         // ShowMultiplier runs as a coroutine, so ShowDialog returns before any multiplier badge
-        // appears.
-        StartCoroutine(ShowMultiplier());
+        // appears. A reveal left over from an earlier call is stopped first, so it cannot turn on
+        // badges for this stage's star count.
+        if (multiplierRoutine != null)
+        {
+            StopCoroutine(multiplierRoutine);
+        }
+        multiplierRoutine = StartCoroutine(ShowMultiplier());
     }
 
     public void HideDialog()
@@ -127,6 +138,43 @@
 			this.gameObject.SetActive(false);
 		}
 	}
+
+    /// <summary>
+    /// Ends the multiplier reveal at once: every badge earned for starsCollected is shown at the
+    /// last frame of MultiplierAnimation. Does nothing when no reveal is running or the dialog is
+    /// inactive.
+    /// </summary>
+    public void SkipMultiplierReveal()
+    {
+        if (multiplierRoutine == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StopCoroutine(multiplierRoutine);
+        multiplierRoutine = null;
+
+        if (starsCollected > 0)
+        {
+            ShowMultiplierAtEnd(x2Multiplier);
+        }
+
+        if (starsCollected > 1)
+        {
+            ShowMultiplierAtEnd(x3Multiplier);
+        }
+
+        if (starsCollected > 2)
+        {
+            ShowMultiplierAtEnd(x4Multiplier);
+        }
+    }
+
+    private void ShowMultiplierAtEnd(Animator multiplier)
+    {
+        multiplier.gameObject.SetActive(true);
+        multiplier.Play("MultiplierAnimation", 0, 1f);
+    }
 
     /// <summary>
     /// Stamps the first starsCollected stars and disables the rest. delay ends as the delay of the
@@ -229,5 +277,8 @@
             x4Multiplier.gameObject.SetActive(true);
             x4Multiplier.Play("MultiplierAnimation");
         }
+
+        // The reveal is complete, so there is nothing left for SkipMultiplierReveal to stop.
+        multiplierRoutine = null;
     }
 }
